Tour images are chosen by the two-letter language code of the UI culture only. Someone running under Brazilian Portuguese gets the same picture as someone under European Portuguese, and Traditional and Simplified Chinese share one picture too, so a screenshot in the right variant cannot be shipped at all. Let a tour page use an image made for the exact regional or script variant when one exists, then fall back through the broader language to English. Tours that only have two-letter images must keep showing what they show today. Keep the naming rule documented.

SetBackgroundImage builds one resource address from the image name and CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, asks CanLoadResource whether it exists, and otherwise switches to the English address. That is a two-step choice: the two-letter code or English. The region and script parts of the culture are thrown away before any lookup happens, so an image named for a variant can sit in the resources and never be asked for.

For most languages that is harmless, but tour pictures that contain interface text differ visibly between some variants. Under pt-BR and an image source of "Tour", the present lines ask for Tour_pt.png and then settle for Tour_en.png. A Tour_pt-BR.png is ignored. Under zh-TW and zh-CN the code is "zh" in both cases, so both readers get Tour_zh.png, although one of them reads a different script.

CultureInfo already describes the order I want through its Parent property, so I walk that chain from the UI culture up to the invariant culture and collect each Name. For pt-BR this gives "pt-BR" and then "pt". With only Tour_pt.png present, the first probe misses, the second hits, and the result is the same picture as now. With Tour_pt-BR.png present, that one wins. For zh-TW the chain should pass through a script-level name such as "zh-Hant" before "zh", which lets one Traditional Chinese image serve several regions.

The smaller alternative is to try the full Name first and then the two-letter code. It would cover Brazilian Portuguese, but it skips the script level, so a Traditional Chinese image would have to be duplicated for every region that uses it. Moving the pictures into satellite assemblies would give the platform's own fallback, yet it would change how the images are packaged for a need that a short loop meets. I prefer to keep the file naming scheme and only widen the set of names it accepts.

The two-letter code still has to be a candidate in its own right, because existing images rely on it. Usually the last name in the chain is the same string, as with "de" for de-DE, and then adding it again would only repeat a failed probe, so I add it only when the list lacks it. The invariant culture is the case where it matters: the walk yields nothing, and the two-letter code remains the sole candidate before English, exactly as at present. Every name tried ahead of the code is the culture itself or one of its parents, so a two-letter image is only displaced by one made for that chain.

There is one further difference for cultures whose parent has a code of its own. Norwegian Bokmål has the code "nb", and on platforms where its parent is "no", a Tour_no.png will now be used where Tour_nb.png is missing, instead of going straight to English. I consider that an improvement and in keeping with the request, since the broader language is a better guess than English. It only takes effect if such an image is present.

The underscore needs tidying along the way. DEFAULT_LANGUAGE_NAME carries it inside its value while the culture branch writes it in the format string, and a comment exists just to warn about that. With several candidates going through the same address format, I want a single helper that puts the underscore in, so the default becomes plain "en" and the comment now says where the separator comes from. The English address comes out the same: root, "Tour", "_en", ".png". The description above SetBackgroundImage also has to change, because it promises an ISO 639-1 code only, and whoever names the next image will read it.

Cost and failure behaviour deserve a thought. CanLoadResource answers false by catching an IOException, so each miss costs an exception. A de-DE user with only Tour_de.png now pays for one miss per page before the hit. TourWindow creates a control for each page it adds, so the total grows with the length of the tour, but the chains are short and I do not think a cache is justified. The English image still is not probed, so a page lacking even that one fails where it does now, when the BitmapImage is created.

A test should pin the order of candidates: pt-BR gives "pt-BR" then "pt", plain "de" gives just "de", and the invariant culture gives only its two-letter code. With real resources, it is worth checking three situations under pt-BR: both Portuguese images present, only the two-letter one, and neither, expecting the regional, the broad and the English picture in turn. The method takes the culture as an argument, so the ordering can be examined without altering the thread's UI culture, though being private it would need reflection or a check through the control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -16,10 +17,10 @@
 	public partial class TourPageControl : UserControl
 	{
 		/// <summary>
-		/// Already holds the leading underscore, unlike the culture branch, which adds it in the
-		/// format string.
+		/// Used when there is no image for the UI culture. Holds no leading underscore;
+		/// <see cref="GetImageUri"/> adds it for every language.
 		/// </summary>
-		private readonly string DEFAULT_LANGUAGE_NAME = "_en";
+		private readonly string DEFAULT_LANGUAGE_NAME = "en";
 		private readonly string TOUR_IMAGES_EXTENSION = ".png";
 		private readonly string TOUR_IMAGES_ROOT = "/DesktopClient.Resources;component/Tours/";
 		public readonly TourPage TourPage;
@@ -45,26 +46,30 @@
 
 		/**
 		 * Loads a wide screen Image for the TourWindow object.
-		 * You can set the ImageSource of your TourPage to the first part of the image resource name. For example, a ImageSource of name "Tour" will look for the resource with the url "/DesktopClient.Resources;component/Tours/Tour_**user_ISO_639-1_code**.png"
+		 * You can set the ImageSource of your TourPage to the first part of the image resource name. For example, a ImageSource of name "Tour" will look for the resource with the url "/DesktopClient.Resources;component/Tours/Tour_**language**.png"
 		 *
-		 * The image that should be loaded will be loaded correspondingly to the CurrentUICulture, falling back to the English image.
+		 * The language is taken from the CurrentUICulture. The full culture name (for example "pt-BR") is tried first,
+		 * then the names of its parent cultures (for example "pt"), then its two-letter ISO 639-1 code.
+		 * If there is no image for any of these, the English image is loaded.
 		 *
 		 * <param name="imageName">The name of the image that should be loaded</param>
 		 */
 		private void SetBackgroundImage(string imageName)
 		{
-			// Example: ImageSource "Tour" under a German UI culture gives
-			// "/DesktopClient.Resources;component/Tours/Tour_de.png".
-			Uri uri = new Uri($"{TOUR_IMAGES_ROOT}{imageName}_{CultureInfo.CurrentUICulture.TwoLetterISOLanguageName}{TOUR_IMAGES_EXTENSION}", UriKind.Relative);
+			// Stays on the English image when no culture-specific resource exists; the
+			// fallback path is not probed.
+			string languageName = DEFAULT_LANGUAGE_NAME;
 
-			// Falls back to the "_en" image when the culture-specific resource is missing; the
-			// fallback path is not probed.
-			if (!CanLoadResource(uri))
+			foreach (string candidate in GetLanguageNames(CultureInfo.CurrentUICulture))
 			{
-				uri = new Uri($"{TOUR_IMAGES_ROOT}{imageName}{DEFAULT_LANGUAGE_NAME}{TOUR_IMAGES_EXTENSION}", UriKind.Relative);
+				if (CanLoadResource(GetImageUri(imageName, candidate)))
+				{
+					languageName = candidate;
+					break;
+				}
 			}
 
-			Image.Source = new BitmapImage(uri);
+			Image.Source = new BitmapImage(GetImageUri(imageName, languageName));
 		}
 
 		/// <summary>
@@ -83,5 +88,34 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Example: "Tour" and "de" give "/DesktopClient.Resources;component/Tours/Tour_de.png".
+		/// </summary>
+		private Uri GetImageUri(string imageName, string languageName)
+		{
+			return new Uri($"{TOUR_IMAGES_ROOT}{imageName}_{languageName}{TOUR_IMAGES_EXTENSION}", UriKind.Relative);
+		}
+
+		/// <summary>
+		/// Lists the language names to look for, from the most specific to the broadest.
+		/// </summary>
+		private static List<string> GetLanguageNames(CultureInfo culture)
+		{
+			List<string> names = new List<string>();
+
+			for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+			{
+				names.Add(current.Name);
+			}
+
+			// Usually the last parent already has this name.
+			if (!names.Contains(culture.TwoLetterISOLanguageName))
+			{
+				names.Add(culture.TwoLetterISOLanguageName);
+			}
+
+			return names;
+		}
 	}
 }
